Automatic figure understanding does not do its job. A page flagged as needing it reaches the vision engine with no image data, so the engine can only guess from nearby recognized text. Any summary it returns is missing from the joined document text, and an engine error fails a job whose text is already extracted.

Flagged pages should be analysed from their real image, for PDFs and image files alike. Summaries should appear, labelled, in the joined text. Progress should show this stage. A problem on one page should only cost that page its summary, while cancellation still stops the job.

The vision step sits at the end of ProcessJobAsync. It reads the stored pages back, keeps those with NeedsVision set when the job has AutoVisionOnFigures on, and calls AnalyzeAsync once per page. The request carries the job id, the page index, the hint "describe_figure" and the OCR blocks, but ImageBytes is an empty collection every time. The engine is asked to describe a figure that it never receives, so this stage cannot work as intended with any engine that looks at pixels.

The cause is where the image lives. By the time this loop runs, the code holds only page results, and nothing in the loop goes back to the source for a picture. The request type already has a slot for the image, so the contract is ready and only this service fails to fill it. That makes the repair local to this class, with no new member needed on the engine or the repository.

The second gap is in ExtractDocumentTextAsync. The comment above the join says what goes into the text: a header line, the page text, then non-blank table markdown. VisionSummary is not part of it. A caller that reads only the joined text would therefore lose the description even if the engine produced a perfect one, and would have to walk the pages to find it. Filling in the image without closing this gap would leave the feature half finished.

The third problem only starts to matter once the engine does real work. An exception from AnalyzeAsync leaves the loop before the status becomes Succeeded, and the method's summary says that such errors end as Failed. With real images an engine has real ways to fail, such as a timeout or an image it refuses. Discarding a successful extraction because one optional description did not arrive is a poor trade.

For the image I have two routes. I can keep the picture made during page processing and carry it forward, or I can obtain it again when the vision step needs it. Carrying it forward avoids a second render, but it keeps a full-page picture in memory for every flagged page of a long document. It also does not help a page whose result comes from the page cache, because such a page is never rendered in that run. An on-demand path is needed either way, so I use only that one.

On demand, an image source is read straight from its file, and a PDF page goes through the rasterizer at the job's DPI. Keeping the job's DPI matters because the OCR blocks travel in the same request, and their positions probably refer to the picture that was recognized. A different resolution would make the two disagree. Blocks that come from a cached result may have been made at another DPI, which still has to be checked, but it does not change which value is right here.

Rendering costs something, so I do not want to pay for it when nobody can use the picture. The new method returns at once if AutoVisionOnFigures is off or if _vision.IsAvailable is false. That also skips reading the pages back. I rely on an unavailable engine having nothing useful to return, which is probably so; an implementation that reports itself unavailable until its first call would need checking.

I move the loop into its own method, DescribeFlaggedPagesAsync, and put the work for one page in DescribePageAsync. ProcessJobAsync keeps its single marker comment and one call. The split also gives the error handling a clear border: obtaining the image and calling the engine are inside the try, while storing the summary is outside it. A failed write to the database should still fail the job, since that is not a problem with a figure.

Cancellation needs care. Catching everything except OperationCanceledException looks natural, but an engine's own timeout often surfaces as exactly that type, and the job would then be recorded as Cancelled although nobody cancelled it. I filter on the job's token instead. While the token is not signalled, any exception costs only that page its summary and is logged as a warning. Once it is signalled, the exception passes through, and the check at the top of each turn stops before the next render.

Take a PDF with four pages where only page 2 is flagged, the engine is available and the DPI is 300. Under the present loop, AnalyzeAsync gets PageIndex 2 and zero image bytes. Under the new code it gets PageIndex 2 and the picture of page 2 rendered at 300 DPI, with the same hint and the same blocks. If the engine throws for that page, the present loop never reaches the Succeeded assignment; the new one logs, moves on, and the job ends as Succeeded with no summary on page 2.

Now take a page whose text is "Fig 1", with no tables and the summary "A bar chart". Today its section of the joined text holds the header and "Fig 1", and the description is absent. Afterwards the section goes on with an empty line and "[图片说明] A bar chart". The label matters because this sentence is generated rather than read from the page, and whoever consumes the text should be able to tell them apart. A page without a summary, or with a blank one, gains nothing, so its section is the same as now.

Progress is worth reporting here because rendering plus analysis can take a while on a document with many figures. Each flagged page reports its place among the flagged pages, for example "图片理解 1/1…" for the PDF above, and the job row gets the same count. The numeric progress is already 1 when the vision step begins, so a poller can now see a value of 1 on a job that is still running. The status remains the thing to trust for completion, and I leave the number alone.

The public surface does not move. The service is registered as a singleton behind IDocumentVisionService, and neither that registration nor any signature is affected. The new methods keep no state on the instance, so parallel jobs cannot mix their images. Three comments need to follow the behaviour: the file header, the summary of ProcessJobAsync, and the description of the joined text.

Tests should use a fake engine that records its requests. One case pins that a flagged PDF page arrives with the rasterizer's bytes for the right index and DPI, and another that an image job sends the file's own bytes. A third has the engine throw on one of two flagged pages and expects a Succeeded job with the other summary stored. Others should cover a signalled token ending as Cancelled, an unavailable engine causing no extra render, and the labelled line appearing in the joined text only when a summary exists.

@@ -4,9 +4,9 @@
  * EnqueueAsync passes the job to a background loop, while ExtractDocumentTextAsync processes it
  * inline and joins the page text. ProcessJobAsync marks the job Running and handles each page:
  * text layer, or rasterize and OCR, then an optional structure pass, using a page cache keyed by
- * content hash, page index and engine ids. It then runs the vision step and stores Succeeded,
- * Cancelled or Failed; the queue, per-job cancellation sources and worker flag are shared under
- * _workerLock.
+ * content hash, page index and engine ids. It then sends the image of each flagged page to the
+ * vision step, when an engine is available, and stores Succeeded, Cancelled or Failed; the queue,
+ * per-job cancellation sources and worker flag are shared under _workerLock.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -377,7 +377,8 @@
         }
 
         // For each page in index order: a header line with the index and extraction mode, the page
-        // text, then every non-blank table markdown after a blank line. The whole is trimmed.
+        // text, then every non-blank table markdown after a blank line, then the labelled vision
+        // summary if the page has one. The whole is trimmed.
         var sb = new System.Text.StringBuilder();
         foreach (var page in job.Pages.OrderBy(x => x.PageIndex))
         {
@@ -395,6 +396,12 @@
                         sb.AppendLine(t.Markdown);
                     }
                 }
+            }
+            // The label lets readers tell a generated description from recognized text.
+            if (!string.IsNullOrWhiteSpace(page.VisionSummary))
+            {
+                sb.AppendLine();
+                sb.AppendLine($"[图片说明] {page.VisionSummary.Trim()}");
             }
             sb.AppendLine();
         }
@@ -477,6 +484,7 @@
     /// Returns at once for a missing, Succeeded or Cancelled job. Otherwise it saves Running with
     /// the engine ids, processes the pages, runs the vision step, and stores the outcome:
     /// Succeeded, or Cancelled with the exception rethrown, or Failed with the exception swallowed.
+    /// An engine error in the vision step costs only the affected page its summary.
     /// </summary>
     private async Task ProcessJobAsync(Guid jobId, CancellationToken ct, IProgress<string>? progress = null)
     {
@@ -574,23 +582,7 @@
             }
 
             // Vision（图片理解扩展点）
-            var pages = await _repo.GetPagesAsync(jobId).ConfigureAwait(false);
-            foreach (var p in pages.Where(x => x.NeedsVision && job.AutoVisionOnFigures))
-            {
-                var vr = await _vision.AnalyzeAsync(new VisionUnderstandRequest
-                {
-                    JobId = job.Id.ToString(),
-                    PageIndex = p.PageIndex,
-                    ImageBytes = [],
-                    Hint = "describe_figure",
-                    NearbyOcrBlocks = p.Blocks
-                }, ct).ConfigureAwait(false);
-                if (vr.Supported && !string.IsNullOrWhiteSpace(vr.Summary))
-                {
-                    p.VisionSummary = vr.Summary;
-                    await _repo.UpsertPageAsync(p).ConfigureAwait(false);
-                }
-            }
+            await DescribeFlaggedPagesAsync(job, ct, progress).ConfigureAwait(false);
 
             job.Status = DocumentVisionJobStatus.Succeeded;
             job.ProgressMessage = "完成";
@@ -768,6 +760,74 @@
         return page;
     }
 
+    /// <summary>
+    /// Vision step: every page flagged NeedsVision is analysed from its image, and a non-blank
+    /// summary is stored on the page row. Nothing runs when the job has the step off or no engine
+    /// is available.
+    /// </summary>
+    private async Task DescribeFlaggedPagesAsync(
+        DocumentVisionJob job,
+        CancellationToken ct,
+        IProgress<string>? progress)
+    {
+        // Checked first, so no page is rendered for an engine that cannot use it.
+        if (!job.AutoVisionOnFigures || !_vision.IsAvailable) return;
+
+        var pages = await _repo.GetPagesAsync(job.Id).ConfigureAwait(false);
+        var flagged = pages.Where(x => x.NeedsVision).OrderBy(x => x.PageIndex).ToList();
+        for (var i = 0; i < flagged.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var page = flagged[i];
+
+            progress?.Report($"图片理解 {i + 1}/{flagged.Count}…");
+            job.ProgressMessage = $"图片理解 {i + 1}/{flagged.Count}";
+            await _repo.UpdateJobAsync(job).ConfigureAwait(false);
+
+            string? summary;
+            try
+            {
+                summary = await DescribePageAsync(job, page, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // The filter looks at the job token, not the exception type, so an engine timeout
+                // raised as OperationCanceledException does not mark the job Cancelled.
+                _logger.LogWarning(ex, "第 {PageIndex} 页图片理解失败 {JobId}", page.PageIndex, job.Id);
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(summary)) continue;
+            page.VisionSummary = summary;
+            await _repo.UpsertPageAsync(page).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends one page to the vision engine; null when the engine does not support the request. The
+    /// image is obtained here because cached pages were never rendered in this run: an image file
+    /// is read as is, a PDF page is rasterized at the job DPI.
+    /// </summary>
+    private async Task<string?> DescribePageAsync(
+        DocumentVisionJob job,
+        DocumentVisionPageResult page,
+        CancellationToken ct)
+    {
+        var image = job.SourceKind == DocumentSourceKind.Image
+            ? await File.ReadAllBytesAsync(job.SourcePath, ct).ConfigureAwait(false)
+            : await _rasterizer.RasterizePdfPageAsync(job.SourcePath, page.PageIndex, job.Dpi, ct).ConfigureAwait(false);
+
+        var vr = await _vision.AnalyzeAsync(new VisionUnderstandRequest
+        {
+            JobId = job.Id.ToString(),
+            PageIndex = page.PageIndex,
+            ImageBytes = image,
+            Hint = "describe_figure",
+            NearbyOcrBlocks = page.Blocks
+        }, ct).ConfigureAwait(false);
+        return vr.Supported ? vr.Summary : null;
+    }
+
     private static void MarkNeedsVision(DocumentVisionPageResult page)
     {
         // Any layout block of type "figure" or "image", in any case, sets NeedsVision; a null
